Escape does nothing in the navigation search box today: the key handler acts only on Enter. A user who has run a search must leave the box for the reset button or F4, and one who has only typed something must delete it by hand.

Escape in the search box should undo a search that has been run, with the same result as the reset button. If no search has been run, it should just empty the box and leave focus there. With nothing to cancel, the key should still pass through to whatever hosts the view.

The search box has a way in but no matching way out. OnSearchBoxKeyDown compares the key with Key.Enter and does nothing for anything else, so Escape falls straight through. Leaving a search is the job of OnResetClick, which is reached by a real click or by the F4 command. Someone typing in the box would expect Escape to back out, and at the moment it has no effect there.

Two situations hide behind that one key, and they need different treatment. If Enter has been pressed, the exporter has been given the text and the page map, so backing out has to go through treeExporter.hxe, just as the button does. If the user has only typed, the exporter has not been asked for anything by that typing, and calling hxe would be work without a cause. isSearchActive already records the difference: the Enter branch sets it to true, even for empty text, and the reset comment says it is left alone when the exporter throws. That makes it the right thing to decide on, better than looking at whether the box holds text.

Take the input abc typed without Enter, followed by Escape. Under the present lines the Enter comparison is false, so abc stays where it is. With the new branch, isSearchActive is false and the text length is 3, so the box is cleared, the key is marked handled and focus is not moved, leaving the user free to type something else. If abc is typed, Enter pressed and the user returns to the box, Escape does nothing today; afterwards the flag is true and the full reset runs. A search made with an empty box also sets the flag, so Escape resets that too, which a test on the text alone would miss.

The third case is an empty box with no active search. There is nothing to cancel, so I want the key to stay unhandled. The view is a control placed inside other content: MainWindow4 assigns a new TreeNavigationView to its content host. A host may well have its own use for Escape, such as a cancel button, and swallowing the key unconditionally would take that away. That is why the cancelling step reports whether it found anything to do, and the key handler passes that result to e.Handled.

For the reset itself I could raise ButtonBase.ClickEvent on the reset button, as the F4 handler probably does, or call OnResetClick with made-up event arguments. Both make a key press pretend to be a click only to reach the code inside the handler. I prefer to move that body into a private method, ResetSearch, which the click handler and Escape both call. OnResetClick keeps its name and signature, since the markup presumably refers to it, and a click or F4 gives what it gives now.

Failure handling comes along unchanged. When hxe throws, the method returns at once and the search text, focus and isSearchActive stay as they were. After such a failure Escape still counts as handled, because the key was aimed at the search, and because the flag is still true a second Escape tries the reset again. I don't want a failed reset to turn into a key that also closes a surrounding dialog.

Some comments have to follow. The one in the key handler says only Enter is acted on, which stops being true. The summary above OnTreeLoaded names OnResetClick as the place that repeats the dzz and focus pair, and that pair now lives in ResetSearch. The description at the top of the file should also mention the new key.

A test should pin the three outcomes apart: active search, where hxe runs and the key is handled; typed text only, where the box empties, the exporter is not called and focus remains; and an empty idle box, where the key is left unhandled. It is also worth checking that Enter still searches and that other keys still reach the text box.

@@ -5,7 +5,8 @@
  * page map and shows what that entry yields. Three routed commands carry the F2, F3 and F4
  * gestures, and their handlers focus the search box, focus the tree, or click the reset button.
  * Enter in the search box hands the text and the page map to the exporter, and reset undoes that
- * and clears the box.
+ * and clears the box. Escape in the search box runs the same reset while a search is active, and
+ * otherwise only clears what has been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,7 @@
 
         /// <summary>
         /// Order matters within what is shown: pages are registered before the tree is read into
-        /// treeItems, and the tree gets focus before treeHelper.dzz runs. OnResetClick repeats that
+        /// treeItems, and the tree gets focus before treeHelper.dzz runs. ResetSearch repeats that
         /// same dzz-then-focus pair.
         /// </summary>
         private void OnTreeLoaded() {
@@ -248,8 +249,14 @@
         }
 
         private void OnSearchBoxKeyDown(object sender,KeyEventArgs e) {
-            // Only Enter is acted on. Other keys are not marked handled and continue to the text
-            // box as usual.
+            // Only Enter and Escape are acted on. Other keys are not marked handled and continue to
+            // the text box as usual.
+            if(Key.Escape==e.Key) {
+                // With nothing to cancel the key stays unhandled, so a host of this view can still
+                // use Escape for itself.
+                e.Handled=CancelSearch();
+                return;
+            }
             if(Key.Enter==e.Key) {
                 // The text goes to the exporter exactly as typed, including an empty string. The
                 // full page map is passed with it.
@@ -267,8 +274,34 @@
         /// Works the same whether it comes from a real click or from the F4 command.
         /// </summary>
         private void OnResetClick(object sender,RoutedEventArgs e) {
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Undoes an active search, or clears text that was typed but never searched for. Returns
+        /// false when there was neither, and then nothing has been changed.
+        /// </summary>
+        private bool CancelSearch() {
+            // The flag decides, not the text, because a search can be active with an empty box.
+            if(this.isSearchActive) {
+                ResetSearch();
+                return true;
+            }
+
+            if(SearchBox.Text.Length==0)
+                return false;
+
+            // The exporter is not involved here, and focus stays in the box for a new text.
+            SearchBox.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the reset button and by Escape in the search box.
+        /// </summary>
+        private void ResetSearch() {
             try {
-                // If the exporter throws, the handler returns at once. The search text, tree
+                // If the exporter throws, the method returns at once. The search text, tree
                 // helper state, focus and isSearchActive are then all left as they were.
                 this.treeExporter.hxe();
             } catch (Exception)
